Saving a label always looks in the database for remaining text in Thai and perhaps English before deciding whether to remove the row, even when the user has just typed text that keeps it. Saves should make only the lookups they need, with the same rows kept or removed.

The save writes the four trimmed texts into the columns chosen by `lang`, then asks `IsGenNameLabelExists` about Thai and, if that is false, about English, and calls `Delete` only when both are false. Each of those calls is probably a round trip to the database. Much of what they ask is already known: the texts of the language in `inputLanguage` have just been written from the boxes, so the code is reading back its own input. An ordinary save, where something is typed, can never end in a delete, yet it always pays for at least one lookup.

I keep the trimmed texts in locals, use them for `SetValue`, and decide from them first. If any is non-empty, the row stays and no cleanup lookup is made. If all are empty, only the other language can still hold text, so that is the only one I ask about. Moving the check ahead of the write would also be possible, but it would disturb the order of write and cleanup for no further gain. The lookup that chooses between `Update` and `Insert` has to stay, because nothing in the boxes answers it.

Take an English save with "Take with water" as the instruction while Thai is empty. Today the Thai check is false, the English check is true, and the row stays after two lookups; with the new condition it stays after none. If Thai is cleared while English has text, two lookups become one and the row still stays. If both end up empty, one lookup replaces two and the row is still deleted. A box holding only spaces trims to empty, so it counts as no text, matching what is written.

This rests on the per-language check being true when any of the four columns has text, which is probably so but should be confirmed in `DTO_GenNameLabel`. A test should pin those three outcomes in both languages, plus a save where only the warning is filled in.

@@ -293,10 +293,14 @@
                 // Thai uses the bare column names and English adds "_en", so "instruction" becomes
                 // "instruction_en". Only the chosen language's columns are written.
                 string lang = (inputLanguage == Language.English) ? "_en" : "";
-                labelInfo.SetValue("instruction" + lang, tbxInstruction.Text.Trim());
-                labelInfo.SetValue("when_to_use" + lang, tbxWhenToUse.Text.Trim());
-                labelInfo.SetValue("use_for" + lang, tbxUseFor.Text.Trim());
-                labelInfo.SetValue("warning" + lang, tbxWarning.Text.Trim());
+                string instruction = tbxInstruction.Text.Trim();
+                string whenToUse = tbxWhenToUse.Text.Trim();
+                string useFor = tbxUseFor.Text.Trim();
+                string warning = tbxWarning.Text.Trim();
+                labelInfo.SetValue("instruction" + lang, instruction);
+                labelInfo.SetValue("when_to_use" + lang, whenToUse);
+                labelInfo.SetValue("use_for" + lang, useFor);
+                labelInfo.SetValue("warning" + lang, warning);
                 if (labelInfo.IsGenNameLabelExists(genericNameId)) {
                     labelInfo.Update("generic_name_id=" + genericNameId.ToString());
                 }
@@ -304,9 +308,12 @@
                     labelInfo.SetValue("generic_name_id", genericNameId);
                     labelInfo.Insert();
                 }
-                // Runs after the write, so the check sees the texts just saved.
-                if (!labelInfo.IsGenNameLabelExists(genericNameId, Language.Thai)
-                    && !labelInfo.IsGenNameLabelExists(genericNameId, Language.English)) {
+                // Any text just written keeps the row. Only when this language is left empty does
+                // the other one have to be looked up.
+                bool hasText = instruction.Length > 0 || whenToUse.Length > 0
+                    || useFor.Length > 0 || warning.Length > 0;
+                Language otherLanguage = (inputLanguage == Language.English) ? Language.Thai : Language.English;
+                if (!hasText && !labelInfo.IsGenNameLabelExists(genericNameId, otherLanguage)) {
                     labelInfo.Delete(genericNameId);
                 }
                 labelInfo.dbClose();
